The tree dialogue can only be worked fully with a mouse. Options carry a printed number, but only the top-row digits 1 to 8 answer to it: a ninth option has no key, the numeric keypad does nothing, and nothing on screen shows what a keyboard player is about to pick. Make it fully usable from the keyboard: digits up to 9 on either set of keys, Up and Down to move a visible highlight that wraps around, and Enter to confirm. Mouse use stays as it is. A single update must never make more than one choice.

The update method of the tree dialogue has two routes to a choice. A left-button release over an option presents the child behind hover, and eight separate blocks do the same for D1 to D8, each guarded by optionKey.Count and each indexing optionKey with its own literal. Nothing else on the keyboard has any effect, so a player without a hand on the mouse depends entirely on those eight keys.

The gap is easy to see with a node of nine options. The draw loop prints numbers.ToString() beside every option, so the ninth one is labelled 9. Releasing D9 matches none of the eight conditions and nothing happens. Releasing NumPad1 on any node does nothing either, because only the top-row keys are tested.

There is also no feedback before a digit takes effect. The fading highlight follows mouseRect and nothing else, so the keyboard gives an immediate choice with no chance to look first. For options whose text wraps over several lines, I want the player to be able to move onto one, see it lit, and then confirm it.

A second weakness sits in the shape of those blocks. They are independent if statements, and the click before them is independent too, so one update can call present more than once. If D1 and D2 are both down in oldState and both up in kb, the first block presents option 1's child, and the second then tests optionKey.Count again and indexes optionKey[1], this time against whatever the new node has filled in. The player would skip through a node without ever seeing it. Adding more keys in the same style would make that overlap more likely, so I want to settle it at the same time.

My approach is to separate deciding from acting. The update works out a single index, chosen, from the click first and from the keyboard only if the click gives nothing. Then one place plays sound 90 and calls present. With D1 and D2 released together, the loop returns 0 at D1 and D2 is never considered, so only option 1's child is presented. With D9 released on the nine-option node, the loop reaches i equal to 8, Keys.D1 + 8 is D9, and index 8 is chosen.

The obvious alternative is a ninth copy of the block plus nine more for the keypad. That would work for the digits, but it leaves the double choice in place and repeats the same five lines eighteen times. The digit keys and the keypad digits are each consecutive in the Keys enumeration, so an offset from D1 and from NumPad1 covers both sets. I stop at nine because a tenth option's label has two digits and no single key matches it honestly; the arrow keys reach anything past that.

For the arrows I need a piece of state apart from hover, since hover is recomputed from the mouse on every update. I call it focus, with -1 meaning that the keyboard holds nothing. Writing the arrow position into hover would not survive until the next update, and it would also make a mouse click act on an option the pointer is not over. Keeping the two apart lets a click still mean the option under the pointer and lets Enter mean the focused one.

Something has to decide which of the two is lit. I let focus win while it is set, and moving the mouse clears it, judged by comparing ms.X and ms.Y with oldMouse. A mouse resting on an option therefore does not fight the arrow keys, and any real movement returns the highlight to the pointer. The cost is that a jittery mouse can steal the focus, which I accept because it is plain on screen and one key press brings it back. If nothing is focused but the mouse rests on an option, the first arrow step starts from there, so the highlight moves on from where the player already sees it.

Take three options with neither focus nor hover set. Today a release of Up changes nothing. Under the new lines, Up puts focus on index 2, the last option. A release of Down from there gives (2 + 1 + 3) % 3, which is 0, and another Up gives (0 - 1 + 3) % 3, which is 2 again. With a single option every step returns to 0. With no options the method returns before it reaches the modulo. If Up and Down are released in the same update, the steps cancel and focus stays where it is.

All the new keys act on release, as the digits do now. Enter only counts when focus is set, and focus is cleared just before present runs. That matters when Enter is struck twice: the second release finds nothing focused on the new node, so the player has to pick deliberately. It also means that an Enter held down from before the dialogue opens cannot choose anything when it comes up. I leave Enter without effect when only the mouse has an option lit, for the same reason.

Clearing the old node's state needs one more item. Around the point where present empties optionSize, optFonts and optionNSpot, optionOpacity is not emptied. New entries are probably appended for each option, so the old values stay in front, and an option chosen at full highlight of 0.25 hands that value to the option at the same index in the next node. With the mouse this looks like a brief afterglow. With a keyboard focus it would suggest that something is still selected, which is exactly the wrong message, so the opacities should start again with the other lists.

The highlight itself is faint, since opacity is clamped to 0.25 and becomes an alpha of about 63 at most. That is enough under a pointer, where the cursor helps, but weaker when the keyboard is the only indicator. I draw the number of the focused option in orange instead of textColor. It appears at once, without waiting for the fade, and it tells the keyboard focus apart from a mouse hover. Mouse-only players never see it, because focus stays at -1 for them.

Callers should not notice a change in shape. Quest and agent code constructs the dialogue from a speaker and a tree, then reads opcode and removeMe, and the screen manager calls update and draw; none of those signatures move. What I still have to check is whether the game underneath also reacts to the arrow keys or Enter while a dialogue is open. It probably reads the keyboard on its own, and if so it would need to hold those keys back, which belongs there and not here.

A test would need the keyboard state to be injectable, so in practice I would check by hand or through a small harness. The cases worth pinning down are D9 and NumPad9 on nine options, D9 on eight options doing nothing, and wrapping in both directions. Two digits released together should present exactly one child. Enter should do nothing until an arrow has moved the focus, and again right after a choice. Finally, a click should still take the option under the pointer even while another one holds the focus.

@@ -4,7 +4,8 @@
  * selected on mouse release, and the caller reads selected. DialogueSelectRev2 walks a
  * DialogueTree. present runs the node's action and callbacks, wraps its text for a fade-in and
  * builds one framed option per key of the node's option map. Choosing an option by click or by
- * digit key 1–8 presents that key's child node. A node with no text or no options sets removeMe
+ * digit key 1–9, or with the arrow keys and Enter, presents that key's child node. A node with no
+ * text or no options sets removeMe
  * and unloads the avatar art.
  */
 using System;
@@ -154,6 +155,15 @@
         private const int dubtexHeight = 50;
         private const int texHeight = 30;
         private int hover = -1;
+        /// <summary>
+        /// Option highlighted with the arrow keys, or -1 while the mouse owns the highlight.
+        /// </summary>
+        private int focus = -1;
+        /// <summary>
+        /// Only options 1 to 9 have a digit key of their own. Later ones need the arrow keys or the
+        /// mouse.
+        /// </summary>
+        private const int maxDigitOptions = 9;
         private Rectangle optionRec, optionDoubleRec;
         public int opcode;
         public bool removeMe = false;
@@ -272,6 +282,8 @@
                 optionSize.Clear();
                 optFonts.Clear();
                 optionNSpot.Clear();
+                // Without this the new node's options would inherit the old node's highlight.
+                optionOpacity.Clear();
                 // optionRec's X and Y double as an offset from boxSpot, so the first option starts
                 // at (510,461).
                 Point position = new Point((int)boxSpot.X + optionRec.X, (int)boxSpot.Y + optionRec.Y);
@@ -280,7 +292,7 @@
                 {
                     // Options are laid out and numbered in dictionary key order. Index i in
                     // optionKey, options and optionText refers to the same option, and the digit
-                    // keys use that order.
+                    // keys and the arrow keys use that order.
                     foreach (string k in optionMap.Keys)
                     {
                         // Each option is optionRec.Width wide and as tall as its wrapped text. The
@@ -340,6 +352,46 @@
             }
         }
         /// <summary>
+        /// True only on the update where the key goes from down to up.
+        /// </summary>
+        private bool released(KeyboardState kb, Keys key)
+        {
+            return kb.IsKeyUp(key) && oldState.IsKeyDown(key);
+        }
+        /// <summary>
+        /// Steps the keyboard focus with Up and Down, wrapping at both ends. The first step starts
+        /// from the hovered option if there is one, otherwise from the top or bottom of the list.
+        /// </summary>
+        private void moveFocus(KeyboardState kb)
+        {
+            int step = 0;
+            if (released(kb, Keys.Down)) step++;
+            if (released(kb, Keys.Up)) step--;
+            if (step == 0 || options.Count == 0) return;
+
+            int from = focus != -1 ? focus : hover;
+            if (from == -1)
+                focus = step > 0 ? 0 : options.Count - 1;
+            else
+                focus = (from + step + options.Count) % options.Count;
+        }
+        /// <summary>
+        /// Returns the index of the option picked by a digit key or by Enter, or -1 for none. The
+        /// lowest digit wins when several are released together.
+        /// </summary>
+        private int keyboardChoice(KeyboardState kb)
+        {
+            int numbered = Math.Min(optionKey.Count, maxDigitOptions);
+            for (int i = 0; i < numbered; i++)
+            {
+                // Both digit sets are consecutive in Keys, so the index is an offset from 1.
+                if (released(kb, Keys.D1 + i) || released(kb, Keys.NumPad1 + i)) return i;
+            }
+            // Enter confirms the keyboard focus only, never an option the mouse happens to rest on.
+            if (focus != -1 && released(kb, Keys.Enter)) return focus;
+            return -1;
+        }
+        /// <summary>
         /// Flags the dialogue for removal by its owner and releases the avatar's loaded art.
         /// </summary>
         void unload()
@@ -361,65 +413,35 @@
             hover = -1;
             for (int i = 0; i < options.Count; i++)
             {
-                if (mouseRect.Intersects(options[i]))
-                {
-                    hover = i;
-                    // The hover highlight fades up while hovered and down otherwise, clamped to
-                    // 0..0.25. In draw this gives an alpha of at most about 63.
+                if (mouseRect.Intersects(options[i])) hover = i;
+            }
+            // Moving the mouse takes the highlight back from the keyboard; a resting mouse does not.
+            if (ms.X != oldMouse.X || ms.Y != oldMouse.Y) focus = -1;
+            moveFocus(kb);
+            int lit = focus != -1 ? focus : hover;
+            for (int i = 0; i < options.Count; i++)
+            {
+                // The highlight fades up on the lit option and down on the others, clamped to
+                // 0..0.25. In draw this gives an alpha of at most about 63.
+                if (i == lit)
                     optionOpacity[i] += elapsed;
-                }
                 else
                     optionOpacity[i] -= elapsed;
                 optionOpacity[i] = MathHelper.Clamp(optionOpacity[i], 0, 0.25f);
             }
-            // A click counts on release over an option. It plays sound 90 and presents that
-            // option's child node.
-            if (ms.LeftButton == ButtonState.Released && oldMouse.LeftButton == ButtonState.Pressed && hover != -1)
-            {
+            // At most one choice is made per update, because present replaces the option lists. A
+            // click counts on release over an option and goes before the keyboard.
+            int chosen = -1;
+            if (ms.LeftButton == ButtonState.Released && oldMouse.LeftButton == ButtonState.Pressed)
+                chosen = hover;
+            if (chosen == -1)
+                chosen = keyboardChoice(kb);
+            if (chosen != -1)
+            {
+                // The next node starts unfocused, so a second Enter cannot choose blindly.
+                focus = -1;
                 SCREEN_MANAGER.GameSounds[90].play();
-                present(optionMap[optionKey[hover]]);
-            }
-            // Digit keys 1 to 8 pick options 1 to 8 by index on key release. Each one is guarded
-            // by the option count.
-            if (kb.IsKeyUp(Keys.D1) && oldState.IsKeyDown(Keys.D1) && optionKey.Count > 0)
-            {
-                SCREEN_MANAGER.GameSounds[90].play();
-                present(optionMap[optionKey[0]]);
-            }
-            if (kb.IsKeyUp(Keys.D2) && oldState.IsKeyDown(Keys.D2) && optionKey.Count > 1)
-            {
-                SCREEN_MANAGER.GameSounds[90].play();
-                present(optionMap[optionKey[1]]);
-            }
-            if (kb.IsKeyUp(Keys.D3) && oldState.IsKeyDown(Keys.D3) && optionKey.Count > 2)
-            {
-                SCREEN_MANAGER.GameSounds[90].play();
-                present(optionMap[optionKey[2]]);
-            }
-            if (kb.IsKeyUp(Keys.D4) && oldState.IsKeyDown(Keys.D4) && optionKey.Count > 3)
-            {
-                SCREEN_MANAGER.GameSounds[90].play();
-                present(optionMap[optionKey[3]]);
-            }
-            if (kb.IsKeyUp(Keys.D5) && oldState.IsKeyDown(Keys.D5) && optionKey.Count > 4)
-            {
-                SCREEN_MANAGER.GameSounds[90].play();
-                present(optionMap[optionKey[4]]);
-            }
-            if (kb.IsKeyUp(Keys.D6) && oldState.IsKeyDown(Keys.D6) && optionKey.Count > 5)
-            {
-                SCREEN_MANAGER.GameSounds[90].play();
-                present(optionMap[optionKey[5]]);
-            }
-            if (kb.IsKeyUp(Keys.D7) && oldState.IsKeyDown(Keys.D7) && optionKey.Count > 6)
-            {
-                SCREEN_MANAGER.GameSounds[90].play();
-                present(optionMap[optionKey[6]]);
-            }
-            if (kb.IsKeyUp(Keys.D8) && oldState.IsKeyDown(Keys.D8) && optionKey.Count > 7)
-            {
-                SCREEN_MANAGER.GameSounds[90].play();
-                present(optionMap[optionKey[7]]);
+                present(optionMap[optionKey[chosen]]);
             }
             oldState = kb;
             oldMouse = ms;
@@ -464,9 +486,11 @@
                     OPC.A = (byte)(optionOpacity[i] * 255);
                     // The highlight starts 32 pixels in, past the number, and extends 5 pixels
                     // above and 4 below to cover the border strips.
-                    batch.Draw(SCREEN_MANAGER.MenuArt[265], new Rectangle(options[i].X + 32, options[i].Y-5, options[i].Width-32, options[i].Height+9), whiteTexRectangle, OPC); //draw hover rectangle
-                }
-                batch.DrawString(optFonts[i], numbers.ToString(), optionNSpot[i], textColor); //draw options
+                    batch.Draw(SCREEN_MANAGER.MenuArt[265], new Rectangle(options[i].X + 32, options[i].Y-5, options[i].Width-32, options[i].Height+9), whiteTexRectangle, OPC); //draw highlight rectangle
+                }
+                // The number turns orange at once under keyboard focus, as the highlight is faint.
+                Color numberColor = focus == i ? Color.Orange : textColor;
+                batch.DrawString(optFonts[i], numbers.ToString(), optionNSpot[i], numberColor); //draw option number
                 batch.DrawString(optFonts[i], optionText[i], optionTextSpot[i], textColor); //draw options
                 numbers++;
             }
